Three of the setters in UserRole (UserRole_ID, User_ID and Role_ID) each repeat the same compare, announce, store and announce block. Role_ID also has its foreign-key guard buried inside that block. Any change to how a column write is tracked, such as the order of the change events, has to be made three times and kept in step by hand. I want one shared way for these column setters to record a real change. Each setter should then state only what is particular to it. Callers and the context's tracking must see exactly the same events, values and exceptions as today.

Right now every scalar column on UserRole writes the same few statements by hand. UserRole_ID checks whether the stored value differs from the incoming one. Only on a difference does it call SendPropertyChanging, store the value and call SendPropertyChanged with its own name. User_ID does exactly the same on a nullable field. Role_ID does the same again, but slips its foreign-key check in after the comparison and before SendPropertyChanging. The three blocks differ only in the field they touch and the string they pass. That is easy to get wrong: a typo in one property name, or a swapped event order in one copy, would quietly break change tracking for that column alone.

The cause is simply that the class has no shared routine for "set this field if it really changed". Each property spells out the whole protocol. I want a private generic routine that takes the field by reference, the new value and the property name. It should return early when the values are equal and otherwise run the same three steps in the same order. The class already imports System.Collections.Generic, so EqualityComparer<T>.Default is available with no new using.

I check that the comparison stays exactly as it is. For int, EqualityComparer<int>.Default.Equals is plain value equality, so it matches the current != test. For Nullable<int>, the default comparer treats two nulls as equal, a null and a value as unequal, and two values by their ints. That is precisely what the lifted != operator does now. The comment on User_ID therefore stays true: changing 5 to null or null to 5 still counts as a change, and null to null does not. I keep that comment next to the new call, since it explains why the nullable case needs no special handling.

Role_ID is the one setter that cannot just hand off. The guard must throw only when the key would really change and the Role reference has a loaded or assigned value. It must throw before any PropertyChanging event goes out. I therefore hoist the guard in front of the shared call as its own condition, requiring both that _Role_ID differs from value and that _Role.HasLoadedOrAssignedValue is true, then delegate. The shared routine compares a second time. That costs one extra nullable comparison and keeps the routine free of a special hook only Role_ID would use.

I considered giving the routine an optional "before change" delegate so Role_ID could pass its guard in. That adds an allocation or lambda to every write just to serve one property, and it hides the exception path inside a callback. A plain if in front is clearer to read. I also considered folding the Role association setter into the routine. That setter does more than compare and store: it moves the entity between two roles' UserRoles sets and rewrites _Role_ID directly. It also forces a change through when the reference has never been assigned, even if both sides are null. None of that fits a field-equality helper, so Role keeps its hand-written body. I note that in the class header, so the next reader does not wonder why one setter is left out.

Take two examples. The first is new UserRole { User_ID = 5, Role = role } with a saved role whose key is 3. Today, User_ID sees null versus 5, raises PropertyChanging, stores 5 and raises PropertyChanged("User_ID"). The Role setter then stores the role and sets _Role_ID to 3 directly. Under the shared routine, User_ID does exactly the same: the comparer reports null and 5 unequal, so the same two events fire around the same store. The second example assigns Role_ID = 4 after that role is attached. Today 3 differs from 4 and the reference is assigned, so ForeignKeyReferenceAlreadyHasValueException is thrown with no events raised. With the hoisted guard the same condition holds and the same exception is thrown before anything is announced. Writing Role_ID = 3 in that state is a no-op in both versions, since the values are equal and the guard's first condition is false.

The routine is private, not protected, because nothing outside this class should rely on it. It sits beside SendPropertyChanging and SendPropertyChanged, which it calls, so the two virtual hooks are still what subclasses override. Any override of either one therefore still sees every column change. I pass the field by ref directly, which is allowed for instance fields of a class. The names UserRole_ID, User_ID and Role_ID, their column attributes and the property-name strings all stay as they are, so the mapping and anything listening for those names are unaffected.

Edge cases are few. UserRole_ID is database-generated and is written back on insert. Before, that write-back went straight to the _UserRole_ID storage field named in its column attribute and raised no events, and it still does. Setting any column to its current value produces no events in either version. Setting Role_ID while the reference has been explicitly assigned to null still throws, because HasLoadedOrAssignedValue is true in that state and only a real key change reaches the check.

A test should pin down the event protocol per property. A listener records PropertyChanging and PropertyChanged in order. Assigning a new value should give exactly one of each, with the right name. Assigning the same value again should give none. For User_ID, null to 5, 5 to null and null to null should be checked explicitly. For Role_ID, assigning a different key after setting Role should throw and record no events, and assigning the same key should neither throw nor record any.

Beyond the setters themselves, only two comments need touching. One is the class header, which should say that the column setters share one path while Role keeps its own. The other is the Role_ID comment, which should also state that writing back the same key does not throw, because the hoisted condition now shows that directly.

@@ -3,7 +3,8 @@
  * association: Role_ID is kept in step with the Role reference. User_ID is a plain nullable column
  * that callers fill from an already saved User, as the example and tests do after their first
  * SubmitChanges. Setters skip unchanged values and raise PropertyChanging and PropertyChanged
- * around a real change for the context's tracking.
+ * around a real change for the context's tracking; the three column setters share one routine for
+ * this, while Role does it by hand because it also moves itself between roles' UserRoles sets.
  */
 #pragma warning disable 1591
 
@@ -49,12 +50,7 @@
 			}
 			set
 			{
-				if ((this._UserRole_ID != value))
-				{
-					this.SendPropertyChanging();
-					this._UserRole_ID = value;
-					this.SendPropertyChanged("UserRole_ID");
-				}
+				this.SetColumnValue(ref this._UserRole_ID, value, "UserRole_ID");
 			}
 		}
 		
@@ -69,12 +65,7 @@
 			{
 				// Nullable comparison: null equals only null, so changing 5 to null or null to 5
 				// both count as changes.
-				if ((this._User_ID != value))
-				{
-					this.SendPropertyChanging();
-					this._User_ID = value;
-					this.SendPropertyChanged("User_ID");
-				}
+				this.SetColumnValue(ref this._User_ID, value, "User_ID");
 			}
 		}
 		
@@ -87,18 +78,14 @@
 			}
 			set
 			{
-				if ((this._Role_ID != value))
+				// Set Role or Role_ID, not both. Once the reference is loaded or assigned,
+				// even to null, a direct key change throws; writing back the same key does not.
+				if (((this._Role_ID != value) 
+							&& this._Role.HasLoadedOrAssignedValue))
 				{
-					// Set Role or Role_ID, not both. Once the reference is loaded or assigned,
-					// even to null, a direct key change throws.
-					if (this._Role.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._Role_ID = value;
-					this.SendPropertyChanged("Role_ID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumnValue(ref this._Role_ID, value, "Role_ID");
 			}
 		}
 		
@@ -161,6 +148,21 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Stores a column value only when it differs from the current one, raising
+		/// PropertyChanging before and PropertyChanged after the store.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 	}
 }
 #pragma warning restore 1591
